UIAdapter's position offset is linear in the screen aspect and keeps going past both reference points. On a 3:4 tablet an object tuned to move down at 9:16 moves up instead, and on very tall phones the shift nearly doubles. I want an opt-in per object, and for the static value helper, that holds the offset between its 3:2 and 9:16 values. Default behaviour stays unchanged.

SetOffset reads the aspect as Screen.width over Screen.height. It adds ( ratio - initialScreenRatio ) * offset / ( _9_16_ScreenRatio - initialScreenRatio ) to the local position. AdaptValue uses the same line between value3_2 and value16_9. Nothing bounds ratio, so any aspect outside 0.5625 to 0.6667 extrapolates. The comment on that line says as much. Take a top bar set up with ESTET_Top and offsetYWhenRatio9_16 = -0.3. On a 0.75 screen it gets 0.0833 * -0.3 / -0.1042, about +0.24, so it moves up by nearly the full amount instead of down. On a 0.4615 phone it gets -0.2051 * -0.3 / -0.1042, about -0.59, roughly twice what the designer set. Neither result is likely to be wanted for a UI element tuned at the two reference shapes.

I make this opt-in rather than always clamping. Existing scenes may be tuned around the current extrapolation, and the scene code builds objects that never set a new field, so their results must not move. A public bool defaulting to false on the component covers per-object use. The static AdaptValue gets an optional trailing parameter, also defaulting to false, so every existing call still compiles and returns the same number.

For the mechanism I clamp the aspect itself, not the interpolation factor. Mathf.Clamp( ratio, _9_16_ScreenRatio, initialScreenRatio ) pins it into the range the two references span. The existing formulas then stay untouched, and the unclamped path produces the same floating result it does today. Clamping the factor to 0..1 would mean reordering the arithmetic. I put the aspect read and the optional clamp in one small static helper so SetOffset and AdaptValue cannot drift apart. The argument order matters because 9:16 is the smaller bound. Mathf lives in UnityEngine, which the file already imports.

Edge cases: at exactly 0.5625 or 0.6667 the clamp changes nothing, so the clamped and unclamped results agree at the reference points. Inside the range nothing changes either. The option only affects SetOffset and AdaptValue. Scaling in AdaptGameObject still follows the raw aspect, as does StickSprite, which is right because those must track the real screen. The comment saying aspects outside the two points extrapolate has to mention the new option.

With the option on, the 0.75 tablet gets a ratio clamped to 0.6667 and a shift of 0, and the 0.4615 phone clamps to 0.5625 and gets exactly -0.3. With it off, both keep +0.24 and about -0.59. A test should pin these four values. It should also check AdaptValue( 10, 8 ): at 0.4615 it returns about 6.06 by default and 8 with clamping, and at 0.75 it returns 10 with clamping.

@@ -39,6 +39,7 @@
 	public float offsetXWhenRatio9_16 = 0.0f; 	// 在16：9时的位置偏移
 	public float offsetYWhenRatio9_16 = 0.0f;	// 在16：9时的位置偏移
 	public bool alreadyAdapted = false;
+	public bool clampOffsetToRange = false;	// 比例超出3:2与16:9之间时，偏移不再外推
 
 	// Use this for initialization
 	void Awake () 
@@ -152,20 +153,33 @@
 	// 设置偏移值
 	void SetOffset()
 	{
-		float ratio = Screen.width * 1f/ Screen.height;
+		float ratio = OffsetRatio( clampOffsetToRange );
 
 		Vector3 localPos = transform.localPosition;
 		// Example: offsetXWhenRatio9_16 = 0.5 at an aspect of 0.6 adds 0.5 * (0.6 - 0.6667) /
-		// (0.5625 - 0.6667), about 0.32; aspects outside the two points extrapolate.
+		// (0.5625 - 0.6667), about 0.32; aspects outside the two points extrapolate unless
+		// clampOffsetToRange holds them at 9:16 or 2/3.
 		localPos.x += ( ratio - initialScreenRatio ) * offsetXWhenRatio9_16 / ( _9_16_ScreenRatio - initialScreenRatio );
 		localPos.y += ( ratio - initialScreenRatio ) * offsetYWhenRatio9_16 / ( _9_16_ScreenRatio - initialScreenRatio );
 		transform.localPosition = localPos;
 	}
 
 	// 对一个值进行自适应
-	static float AdaptValue( float value3_2 , float value16_9 )
+	// 获取用于偏移插值的屏幕比例，可选限制在16：9与3：2之间
+	static float OffsetRatio( bool clampToRange )
 	{
 		float ratio = Screen.width * 1f/ Screen.height;
+		if ( clampToRange )
+		{
+			ratio = Mathf.Clamp( ratio , _9_16_ScreenRatio , initialScreenRatio );
+		}
+		return ratio;
+	}
+
+	// 对一个值进行自适应
+	static float AdaptValue( float value3_2 , float value16_9 , bool clampToRange = false )
+	{
+		float ratio = OffsetRatio( clampToRange );
 		// Same interpolation for one value: 10 at 2/3 and 8 at 9:16 returns 8 when the aspect is
 		// 0.5625.
 		return value3_2 + ( ratio - initialScreenRatio ) * ( value16_9 - value3_2 ) / ( _9_16_ScreenRatio - initialScreenRatio );
